When a see-through activity sits over another one and the app goes to the background and returns, the monitor can keep reporting the covered activity as current. The activity in front should be reported, since dialogs and navigation that rely on it would otherwise target the wrong screen.

Today `Started`, `Resumed`, `SaveInstanceState` and `ConfigurationChanged` all share one rule: the first of them to arrive while `_canChangeActivity` is null or true takes the slot and sets the flag to false. That assumes the next event after a `Created` or `Paused` comes from the activity that is coming up. Two of these states break the assumption. `SaveInstanceState` comes from an activity that is leaving the screen, and `Started` also reaches an activity that is visible but covered.

Take activity A under a translucent B, with B current. Going to the background pauses B, so the flag becomes true. If A saves its state first, A takes the slot and the flag drops to false. On return, A starts, B starts and B resumes, and none of them can change anything, so `Activity` stays A while the user looks at B. Even without the save, A starting before B takes the slot and B's `Resumed` is ignored. With the new lines the save does nothing, A's start may take the slot briefly, and B's `Resumed` then sets `Activity` to B.

I make `Resumed` claim unconditionally because it is the event that says which activity is in front. Only dropping `SaveInstanceState` from the group would leave the start-order case broken. I keep the early claim on `Started`, so code running between start and resume still finds the new activity in the ordinary open and close flows. `Resumed` also sets the flag to false, so a later `ConfigurationChanged` from a covered activity cannot take over.

One visible difference is that a `SaveInstanceState` arriving as the very first event no longer fills `Activity`; it waits for a start, resume or configuration change. `AppServices.TopLevelActivity` is also assigned again on each resume, which is probably harmless but worth checking. A test should feed the A and B sequence above, with and without the save, and expect B at the end, plus the plain case of A pausing and B being created, started and resumed.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Null before any event. A Created or Paused event sets it to true, letting the next
-        /// qualifying event claim the top slot once.
+        /// Started or ConfigurationChanged event claim the top slot once. A Resumed event
+        /// claims the slot whatever the value is.
         /// </summary>
         private bool? _canChangeActivity;
 
@@ -29,11 +30,15 @@
                 case MvxActivityState.Created:
                     _canChangeActivity = true;
                     break;
+                case MvxActivityState.Resumed:
+                    // The resumed activity is the one in front, even if an activity that it
+                    // covers was started before it and took the slot.
+                    Activity = AppServices.TopLevelActivity = e.Activity;
+                    _canChangeActivity = false;
+                    break;
                 case MvxActivityState.Started:
-                case MvxActivityState.Resumed:
-                case MvxActivityState.SaveInstanceState:
                 case MvxActivityState.ConfigurationChanged:
-                    // Only the first event, or the first after a Created or Paused, sets Activity:
+                    // Only the first event, or the first after a Created or Paused, sets Activity here:
                     // the activity that comes up next (a new one, or the one below when the top
                     // one closes) is the top, and later events of an older activity leave it.
                     if (_canChangeActivity == null ||
@@ -46,7 +51,9 @@
                 case MvxActivityState.Paused:
                     _canChangeActivity = true;
                     break;
+                case MvxActivityState.SaveInstanceState:
                 case MvxActivityState.Stopped:
+                    // Sent by an activity that is leaving the screen, so it never claims the top.
                     break;
                 case MvxActivityState.Destroyed:
                     // Cleared only when the current activity is destroyed, so destroying a
